An equipment key with stray spaces around it, in a table row or in the request, matches nothing, so the player silently gets no equipment. Surrounding white space should not matter when finding a row or checking that one exists. Keys differing only in it count as duplicates, and white-space-only keys count as empty.

Both lookups turn the requested key into a dictionary key through createEquipmentItemKeyToDataTblKey, and that helper hands back any non-empty string exactly as it came. The comparison is therefore character for character. The battle scene looks up mapInfo.equipmentItem, which is probably typed in a different sheet from the equipment rows, so one trailing space on either side is enough to break the match. findByEquipmentItemKey then returns null, the same answer as for an item that does not exist, and nothing points at the space.

The helper is the right place to fix this. Its comment says that building and lookups share it and that the key form belongs there alone, so trimming there treats stored and requested keys alike. Trimming only inside the lookups would cure a padded request but still miss a padded row. I leave letter case alone, because two keys differing in case may be meant as different items.

Trimming opens one new hole. A request of two spaces passes the IsNullOrEmpty check at the top of each lookup, yet the helper now gives null for it, and a dictionary throws on a null key. Both lookups therefore have to test the converted key before touching the dictionary. With a row keyed "A " and a request for "A", the present code looks for "A" among keys holding "A " and returns null; with trimming both become "A" and the row comes back. A request of "  " against a table without such a row gives null today and still does, without an exception.

Rows keyed "A" and "A " now share one key. The build step probably keeps the earliest row, which is worth confirming in a test. Tests should also pin a padded row, a padded request, a key with an inner space that stays intact, and a blank request to both lookups. The row's own equipmentItemKey text is not rewritten, since only the lookup form is trimmed.

@@ -113,7 +113,8 @@
 
 	/// <summary>
 	/// Runs the key through the same helper used while building, so stored and requested keys
-	/// match; null or empty keys return null before any lookup.
+	/// match even when one of them has stray white space around it; null, empty or white-space-only
+	/// keys return null before any lookup.
 	/// </summary>
 	public MultiBattleEquipmentItemData findByEquipmentItemKey( string equipmentItemKey ) {
 		if( string.IsNullOrEmpty( equipmentItemKey ) ) {
@@ -122,7 +123,8 @@
 
 		string key							= createEquipmentItemKeyToDataTblKey( equipmentItemKey );
 		MultiBattleEquipmentItemData data	= null;
-		if( _equipmentItemKeyToDataTbl == null || !_equipmentItemKeyToDataTbl.TryGetValue( key, out data ) ) {
+		// A white-space-only key has no lookup form, and the dictionary throws on a null key.
+		if( key == null || _equipmentItemKeyToDataTbl == null || !_equipmentItemKeyToDataTbl.TryGetValue( key, out data ) ) {
 			return null;
 		}
 
@@ -135,7 +137,7 @@
 		}
 		
 		string key							= createEquipmentItemKeyToDataTblKey( equipmentItemKey );
-		return ( _equipmentItemKeyToDataTbl != null && _equipmentItemKeyToDataTbl.ContainsKey( key ) );
+		return ( key != null && _equipmentItemKeyToDataTbl != null && _equipmentItemKeyToDataTbl.ContainsKey( key ) );
 	}
 
 
@@ -201,14 +203,16 @@
 	}
 
 	/// <summary>
-	/// Maps null or empty to null and passes any other key through unchanged; building and lookups
-	/// share it, so any change to the key form belongs here alone.
+	/// Maps null, empty or white-space-only keys to null and strips the white space around any other
+	/// key, so keys that differ only in that are one key. Building and lookups share it, so any
+	/// change to the key form belongs here alone.
 	/// </summary>
 	private string createEquipmentItemKeyToDataTblKey( string equipmentItemKey ) {
 		if( string.IsNullOrEmpty( equipmentItemKey ) ) {
 			return null;
 		}
 
-		return equipmentItemKey;
+		string key = equipmentItemKey.Trim();
+		return ( key.Length > 0 )? key : null;
 	}
 }
